The clipboard sort setup can save several rows that sort on the same column, although a later repeat has nothing left to order. Let a host form ask for only the first row per column to be saved. Forms that don't ask must keep today's result.

The save loop walks the spread's rows in control order and writes a SortItem child for every row whose ViewSortItem is not deleted. That deleted check is the only filter, so nothing compares one row's column with another's. A user who picks the same column twice ends up with two entries for it. Once rows are ordered by a column, sorting on it again further down the list cannot change anything, and if the two directions differ the saved list contradicts itself.

I make this a choice for the host, through a boolean property that is off by default. Filtering unconditionally would change the saved XML for every form using the control, and some consumer may count or show the entries. The check belongs in the loop, because the row order is known there and the deleted state is already read. The first row wins, since the earlier entry is the one that decides the order. A plain list of columns already written is enough for the handful of rows a sort setup is likely to hold.

Take rows Name Ascending, Date Descending, Name Descending, none deleted. At present all three become children. With the option on, the first two are written and the third is left out; with it off, all three are still written. If the first Name row is deleted, it must not claim the column, so the option then yields Date Descending and Name Descending. Rows with an empty column are not treated as repeats of each other: they are probably unfinished, and dropping them is a different decision. Columns are compared by exact text, which should suit values taken from a lookup.

The skipped row is only left out of the XML; the loop does not remove it from the spread, so it probably stays on screen until the next load. The comment about which rows are left out has to mention the new case. A test should pin the three-row example with the option on and off, the deleted first row, and two rows with empty columns.

@@ -23,6 +23,13 @@
         private System.ComponentModel.IContainer components;
 
         private XmlElement m_oSortXML;
+
+        /// <summary>
+        /// When true, SaveData writes only the first row for each column and leaves out later
+        /// rows that repeat it. Off by default, which writes every row that is not deleted.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool SkipRepeatedColumns { get; set; }
 
         public ControlAppointmentClipboardSortSetup( XmlElement oSortXML )
         {
@@ -125,13 +132,22 @@
 
                 // Save view
 
+                List<string> oWrittenColumns = new List<string>();
                 foreach( ControlAppointmentClipboardSortItem oControlSortItem in _sortItemSpread.UserControls )
                 {
                     // Rows are written in the spread's control order, one SortItem child each;
                     // rows whose object is marked deleted are left out, so three rows with one
-                    // deleted yield two children.
+                    // deleted yield two children. SkipRepeatedColumns also leaves out rows whose
+                    // column an earlier written row has; empty columns never count as repeats.
                     ViewSortItem oObject = oControlSortItem.DataObject.GO as ViewSortItem;
-                    if( !oObject.IsDeleted )
+                    bool bSkip = oObject.IsDeleted;
+                    if( !bSkip && SkipRepeatedColumns && !string.IsNullOrEmpty( oControlSortItem.Column ) )
+                    {
+                        bSkip = oWrittenColumns.Contains( oControlSortItem.Column );
+                        oWrittenColumns.Add( oControlSortItem.Column );
+                    }
+
+                    if( !bSkip )
                     {
                         // Add Row
                         XmlNode oNode = m_oSortXML.OwnerDocument.CreateElement( "SortItem" );
